A request to a path that no handler is registered for is answered with status 500, as if the server had broken. It also leaves a null reference failure in the error log, and the entry that reports a finished request is never written. Someone who mistypes a path cannot tell that apart from a handler that crashed.

Such a request should be answered with 404, with the path recorded in the log as having no handler, and should finish like any other. Preflight requests keep today's answer for every path, and a handler that throws still gives 500.

The dispatcher turns the request path into a lookup key by removing the slashes, and looks for a handler stored under that name. When there is none, the handler variable becomes null and goes on to InvokeHandler as if it were usable. The comment above the lookup says as much: a request to an unknown path that is not OPTIONS ends in the catch with status 500. So the status is not a decision about the path. It is a side effect of dereferencing null.

That null does harm twice. In the non-OPTIONS branch the first statement builds a log text from handler.Name(), which throws before anything else happens, and the catch sets 500 and logs the exception. Then the completion message, after the response is closed, calls handler.Name() again. That second exception is thrown where the catch no longer covers it, so it escapes the delegate given to Task.Run. Nothing in InvokeHandler keeps the task, so the failure goes unnoticed and the completion entry is simply missing.

Preflight has the same tail problem. An OPTIONS request never touches the handler while its headers are written, so the client gets its answer even for an unknown path. But the completion message still dereferences the null handler afterwards, so that request also ends in a faulted task. Fixing only the status would leave this case broken, which is why I want the completion message to stop depending on the handler altogether.

Take a GET for /Unknown with no handler of that name. Today the key is "Unknown", the handler is null, the client receives 500, the error log gets a NullReferenceException, and no completion line appears. With the new code the key is the same, the client receives 404, the log says "No request handler for path /Unknown", and the closing entry reads "Unknown request completed with http status 404". No exception is involved at any point.

A second example is a difference in case. If a handler is stored as ConsentWindow.png and the request asks for /consentwindow.png, the ordinal comparer does not match them. Today that gives 500, which sends whoever investigates into the handler's code. Afterwards it gives 404 with the requested spelling in the log, which points straight at the path. I do not want to make the lookup ignore case as part of this, because two names that differ only in case can be registered side by side today and would then collide.

The simplest alternative is to set 404 and close the response in DispatchRequest, before any task is started. I prefer not to: that would need a second copy of the closing code and of the completion message, and it would have to repeat the OPTIONS check so that preflight is not refused there. Another option is a stand-in handler that always answers 404, but it would need a Name() of its own, and the log would then show that name instead of the route. Keeping null as the sign for "nothing registered" and treating it as an expected value inside InvokeHandler leaves one path through which every request ends.

The order of the three cases matters. OPTIONS has to be tested first, so that a preflight for an unknown path goes on getting its headers and the status it gets today. If the missing handler were tested first, such a preflight would turn into a 404, and a browser would then probably never send the real request. With the method tested first, only the real request learns that the path is unknown. The preflight headers move into a method of their own with the same names, values and order, so the branching reads as three plain cases.

For the completion message I pass the lookup key along as the route name. A handler is stored under its Name(), so for a registered route the text comes out as it does now, provided the handler returns the same name each time, which is probably true of all of them. For a request to the bare root the key is an empty string, so that entry begins with a blank. The entry for the unknown path logs AbsolutePath, which is "/" there, so the log still says what was asked for. It also keeps the slashes that the key loses, so /a/b/ is recorded as written and not as "ab".

The lookup itself stays in DispatchRequest, before the task starts. TryGetValue replaces the ContainsKey check and the indexer, and sets the out argument to null when the key is absent, so the result is identical. The status of 500 in the catch stays too, but it now means what it says: something threw while the request was being answered. The comments that describe the null handler ending in the catch have to change with it.

The visible difference for clients is 500 becoming 404 on unknown paths. A client that checks specifically for 500 to detect a missing endpoint would notice; whether one exists still has to be checked, though treating any status other than success as failure is more likely. In the log, the error entry for such requests disappears and an information entry takes its place.

Tests should pin down four cases with a fake context: a GET for an unregistered path gives 404 and closes the response; OPTIONS for the same path keeps its four headers and is not given 404; a registered handler is called once and its own status is left alone; and a handler that throws still yields 500. Because the work runs on a pool task, each test has to wait for the response to be closed before it asserts. A check that the completion entry is written for the first two cases would also be worthwhile, since that is the part that fails silently today.

@@ -2,8 +2,9 @@
  * Routes each request to a handler by name. Handlers are stored under their Name(), and the
  * request path with all slashes removed is the lookup key. Each request runs on a pool task, so
  * the listener callback returns at once. OPTIONS preflight requests get CORS headers and no
- * handler call. Other requests run the handler, and an exception sets status 500. The response is
- * closed afterwards.
+ * handler call. Other requests run the handler registered for the path. A path without a handler
+ * is answered with status 404, and an exception sets status 500. The response is closed
+ * afterwards in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Keyed with the default ordinal, case-sensitive comparer, so a path must match a handler
-        /// name's case exactly.
+        /// name's case exactly. A path that differs in case is answered as unknown.
         /// </summary>
         private readonly Dictionary<string, IRequestHandler> _requestHandlers;
 
@@ -51,28 +52,32 @@
             // For example, "/ConsentWindow.png/" becomes "ConsentWindow.png", and a nested path
             // "/a/b/" collapses to "ab".
             string siteAddress = route.Url.AbsolutePath.Replace("/", "");
-            // An unknown path leaves handler null, so a non-OPTIONS request to it ends in the
-            // catch with status 500.
-            handler = _requestHandlers.ContainsKey(siteAddress) ? _requestHandlers[siteAddress] : null;
+            // An unknown path leaves handler null. InvokeHandler expects that and answers the
+            // request without a handler.
+            _requestHandlers.TryGetValue(siteAddress, out handler);
 
-            InvokeHandler(handler, listenerContext);
+            InvokeHandler(siteAddress, handler, listenerContext);
         }
 
-        private void InvokeHandler(IRequestHandler handler, IHttpListenerContext context)
+        /// <summary>
+        /// Answers the request on a pool task. The handler is null when none is registered under
+        /// the route name.
+        /// </summary>
+        private void InvokeHandler(string routeName, IRequestHandler handler, IHttpListenerContext context)
         {
             Task.Run(() =>
             {
                 try
                 {
-                    // The method match is case-sensitive. The preflight reply echoes the caller's
-                    // origin and allows credentials and the token header.
+                    // The method match is case-sensitive. It comes before the handler check, so a
+                    // preflight gets the same reply whether or not the path is known.
                     if (string.Equals(context.Request.HttpMethod, "OPTIONS"))
                     {
-                        var origin = UriHelper.GetOrigin(context.Request.Headers);
-                        context.Response.AddHeader("Access-Control-Allow-Origin", origin);
-                        context.Response.AppendHeader("Access-Control-Allow-Credentials", bool.TrueString.ToLower());
-                        context.Response.AppendHeader("Access-Control-Allow-Headers", "uipathToken");
-                        context.Response.AppendHeader("Access-Control-Expose-Headers", "uipathToken");
+                        AnswerPreflight(context);
+                    }
+                    else if (handler == null)
+                    {
+                        AnswerUnknownPath(context);
                     }
                     else
                     {
@@ -83,6 +88,7 @@
                 #pragma warning disable 168
                 catch (Exception ex)
                 {
+                    // Only a real failure ends here. An unknown path has its own answer above.
                     context.Response.StatusCode = 500;
                     Log.Error<RequestDispatcher>(ex,"Method:" + MethodBase.GetCurrentMethod().Name);
                 }
@@ -94,9 +100,32 @@
                     context.Response.OutputStream.Close();
                     context.Response.Close();
 
-                    Log.Information<RequestDispatcher>($"{handler.Name()} request completed with http status {context.Response.StatusCode}");
+                    // The route name is used because there may be no handler to ask for its name.
+                    Log.Information<RequestDispatcher>($"{routeName} request completed with http status {context.Response.StatusCode}");
                 }
             });
         }
+
+        /// <summary>
+        /// The preflight reply echoes the caller's origin and allows credentials and the token
+        /// header.
+        /// </summary>
+        private static void AnswerPreflight(IHttpListenerContext context)
+        {
+            var origin = UriHelper.GetOrigin(context.Request.Headers);
+            context.Response.AddHeader("Access-Control-Allow-Origin", origin);
+            context.Response.AppendHeader("Access-Control-Allow-Credentials", bool.TrueString.ToLower());
+            context.Response.AppendHeader("Access-Control-Allow-Headers", "uipathToken");
+            context.Response.AppendHeader("Access-Control-Expose-Headers", "uipathToken");
+        }
+
+        /// <summary>
+        /// Logs the path as requested, with its slashes, because the lookup key has lost them.
+        /// </summary>
+        private static void AnswerUnknownPath(IHttpListenerContext context)
+        {
+            context.Response.StatusCode = 404;
+            Log.Information<RequestDispatcher>($"No request handler for path {context.Request.Url.AbsolutePath}");
+        }
     }
 }
